Give each picture a fresh start on the pad. Today the layout worked out for one picture outlives it: a pad that was shrunk, turned or scaled stays that way when Picture changes, so the next picture is squeezed into the old strip. Setting Picture to null leaves the old image showing. An upright picture turned to suit a wide pad can also lose its turn when a further size event arrives. Every new picture should be fitted to the pad's full space, and null should leave a blank pad in the layout its owner gave it. Results written back while collecting the drawing must not disturb the display.

The pad fits a picture by overwriting its own layout. When the background reports a size, the handler works out the covered area, may set Rotation to 90 and Scale to some factor, and then gives the image, the pad and presumably the ink box the fitted size as fixed requests. Nothing records what those properties held before, and nothing puts them back. That is the root of the problem: the fit belongs to one picture, but it is stored in properties that live as long as the control.

OnPictureChanged is where this should end, and it does not. It disposes the old stream, returns for null, and otherwise points the same image at a new source. The comment there says outright that a null picture only drops the stream. So the old image stays on screen with no stream behind it, and the pad stays turned or shrunk around it.

Take a 400×800 pad and a 600×300 picture. The width scale is 0.667, so the covered area is 400×200. The orientations differ, so Rotation becomes 90, the swapped fit covers 400×800, and Scale becomes 800/400, which is 2. The image and the pad now request 400×200. Next comes a 300×600 picture. The image still carries its 400×200 request, so its size probably does not change, no size event fires, and the upright picture sits inside a strip that is turned sideways.

With the new code the same second assignment first gives the pad back its own requests, options, rotation and scale. Once the parent has laid it out again at 400×800, the fresh image loads and reports its size. Both scales are 1.333, the fitted size is 400×800, both sides are upright, and the pad ends with Rotation 0 and Scale 1. That is exactly what it would get if this were the first picture.

The second fault sits in the branch for an image that already matches the pad. For an upright image it sets Rotation to 0 and Scale to 1. Consider a 150×300 picture on an 800×400 pad. The height scale 1.333 is the smaller one, so the fit is 200×400, turned, with Scale 400/200, again 2. If the image then grows to 200×400 after the pad has shrunk to the same size, the event lands in that branch and the turn is wiped out. A sideways picture escapes because its width is larger than its height.

I think that branch is meant to straighten a pad left turned by an earlier picture. Once every picture starts from the pad's own layout, it only has a purpose when the current picture has not been fitted yet. So I let it run only while no layout has been remembered. An upright picture that fills the pad exactly on arrival still gets Rotation 0 and Scale 1 as today, and those writes are remembered too, so they can be undone later.

For the memory I use a small private class holding the six properties the fit overwrites, with one field whose null value means the pad still has its own layout. The obvious alternative is to reset everything to defaults, but the owner may have set a width, an alignment or a rotation on the pad, and defaults would lose that. Six loose fields plus a flag would work too, but then the flag and the values could drift apart.

The copy has to be taken before the first write and only once per picture. Size events can repeat, and by the second one the properties already hold fitted values. The null check covers that: a repeated event keeps the first copy, and the copy is dropped only when it has been restored.

I considered keeping the one image and just clearing its requests. The trouble is timing. The handler depends on a change in size, and if a new picture happens to end up at the size the old one had, no event comes and the picture is never fitted. Listening for the end of loading instead risks reading the size of the previous picture. A new image has no size and no requests, so it goes through the same path as the very first one. That is why the background stops being readonly and its construction moves into a method shared with the constructor.

When the image is swapped, I detach the size handler first, so a late event from the old image cannot lay out the pad for the new one. I also clear its source before removing it. The new one goes in at index 0, which keeps it under the ink box, and it stays transparent to input so touches still reach the ink. If the image never had a source, there is nothing to swap and it is kept.

The ink box needs its fitted size taken away as well, or strokes would be confined to the old strip. I clear its width and height requests and leave its Fill options alone, so it covers the whole restored pad. I deliberately do not erase strokes when the picture changes. There is a separate trigger for that, and callers may rely on ink surviving a change of background.

Writing back during unbind must stay out of all this. OnPictureChanged returns early while UnbindComplete holds a command, and I place the reset after that check. The collected result therefore reaches the binding without the background or the fitted layout moving. An invalid value still fails at the same cast, though by then the display has been reset.

The fit arithmetic appears twice in the handler, once for each orientation, and only widths and heights of the resulting rectangles are used. I fold it into one helper that returns a size, with the same comparison and the same products, so fitted sizes stay as they are. The offset mentioned in the worked example no longer has a counterpart in the code, so that remark goes. One limit remains: if the owner changes a width request while a picture is fitted, the next change of Picture puts the earlier value back. Tracking such writes would mean telling them apart from the pad's own, which I do not think is worth it here.

Tests should pin down the sequence rather than single fits. Sideways then upright on a 400×800 pad must end with Rotation 0 and Scale 1. Sideways then null must restore the owner's requests, options, rotation and scale and leave an image without a source. The 150×300 picture on the wide pad must still be at Rotation 90 and Scale 2 after a second size event at 200×400. An unbind must leave the same image instance in place. These need a layout pass or a stand-in for one, and the real order of layout and loading still has to be checked on each platform.

@@ -5,7 +5,8 @@
  * is kept in _stream. Assigning a command to UnbindComplete passes _stream to the ink box, writes
  * the returned data back to Picture and Thumbnail, then runs the command. When the background's
  * size changes, the pad resizes itself and may turn 90 degrees so the picture's orientation
- * matches the available space.
+ * matches the available space. Assigning another picture, or null, first gives the pad back the
+ * layout it had before and starts again with an empty background.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// Two-way, so the result written during unbind reaches the bound source. The value may be
-        /// a Stream or an EntityBinaryHolder.
+        /// a Stream or an EntityBinaryHolder; null takes the picture off the pad.
         /// </summary>
         public static BindableProperty PictureProperty =
             BindableProperty.Create("Picture", typeof(object), typeof(PicturePad), null, BindingMode.TwoWay, propertyChanged:OnPictureChanged);
@@ -55,13 +56,55 @@
 
         private readonly InkBox _inkBox;
 
-        private readonly Image _background;
+        /// <summary>
+        /// Shows the current Picture. Replaced by a fresh, empty image when Picture changes.
+        /// </summary>
+        private Image _background;
+
+        /// <summary>
+        /// The layout the pad had before the current picture changed it, or null while the pad
+        /// still has its own layout.
+        /// </summary>
+        private PadLayout _ownLayout;
 
         /// <summary>
         /// The stream behind the current Picture, owned by this control: it is disposed when
         /// Picture changes and is passed to the ink box on unbind.
         /// </summary>
         private Stream _stream;
+
+        /// <summary>
+        /// A copy of the pad's layout values that fitting a picture overwrites.
+        /// </summary>
+        private sealed class PadLayout
+        {
+            private readonly double _widthRequest;
+            private readonly double _heightRequest;
+            private readonly LayoutOptions _horizontalOptions;
+            private readonly LayoutOptions _verticalOptions;
+            private readonly double _rotation;
+            private readonly double _scale;
+
+            public PadLayout(PicturePad pad)
+            {
+                _widthRequest = pad.WidthRequest;
+                _heightRequest = pad.HeightRequest;
+                _horizontalOptions = pad.HorizontalOptions;
+                _verticalOptions = pad.VerticalOptions;
+                _rotation = pad.Rotation;
+                _scale = pad.Scale;
+            }
+
+            public void RestoreTo(PicturePad pad)
+            {
+                pad.WidthRequest = _widthRequest;
+                pad.HeightRequest = _heightRequest;
+                pad.HorizontalOptions = _horizontalOptions;
+                pad.VerticalOptions = _verticalOptions;
+                pad.Rotation = _rotation;
+                pad.Scale = _scale;
+            }
+        }
 
         private static void OnSquareThumbnailPropertyChanged(
             BindableObject bindable, object oldValue, object newValue)
@@ -77,18 +120,7 @@
         {
             BackgroundColor = Color.White;
 
-            _background = new Image
-                              {
-                                  Aspect = Aspect.AspectFit, 
-                                  HorizontalOptions = LayoutOptions.Center, 
-                                  VerticalOptions = LayoutOptions.Center
-                              };
-
-            _background.SizeChanged += BgImageSizeChanged;
-
-            // Touches must pass through the picture so the ink box above it gets them.
-            _background.InputTransparent = true;
-
+            _background = CreateBackground();
             Children.Add(_background);
 
             _inkBox = new InkBox()
@@ -163,12 +195,71 @@
             picturePad.SetValue(PictureProperty, result.Item1 == null ? null : new EntityBinaryHolder(binaryData: result.Item1));
             picturePad.SetValue(ThumbnailProperty, result.Item1 == null || result.Item2 == null?null:new EntityBinaryHolder(binaryData: result.Item2));
             // Picture is written while UnbindComplete still holds the command, so OnPictureChanged
-            // returns early and neither disposes _stream nor reloads the background. Clearing it
+            // returns early: _stream, the background and the fitted layout all stay. Clearing it
             // afterwards re-enters this handler, which returns because null is not an ICommand.
             picturePad.SetValue(UnbindCompleteProperty, null);
             command.Execute(null);
         }
 
+        private Image CreateBackground()
+        {
+            var background = new Image
+                                 {
+                                     Aspect = Aspect.AspectFit,
+                                     HorizontalOptions = LayoutOptions.Center,
+                                     VerticalOptions = LayoutOptions.Center,
+                                     // Touches must pass through the picture so the ink box above
+                                     // it gets them.
+                                     InputTransparent = true
+                                 };
+
+            background.SizeChanged += BgImageSizeChanged;
+            return background;
+        }
+
+        /// <summary>
+        /// Puts the pad back to the state it has without a picture: its own layout and an empty
+        /// background. Every picture is then fitted in the same way as the first one.
+        /// </summary>
+        private void ResetBackground()
+        {
+            if (_ownLayout != null)
+            {
+                _ownLayout.RestoreTo(this);
+                _ownLayout = null;
+
+                // The ink box keeps its Fill options, so it covers the whole pad again.
+                _inkBox.ClearValue(WidthRequestProperty);
+                _inkBox.ClearValue(HeightRequestProperty);
+            }
+
+            // An image that never had a source can be used as it is.
+            if (_background.Source == null)
+                return;
+
+            // The old image is not reused: if the next picture came out at the same size, no size
+            // event would follow and the picture would never be fitted.
+            _background.SizeChanged -= BgImageSizeChanged;
+            _background.Source = null;
+            Children.Remove(_background);
+
+            _background = CreateBackground();
+            Children.Insert(0, _background);
+        }
+
+        /// <summary>
+        /// The largest size with the given proportions that fits into the pad.
+        /// </summary>
+        private Size FitIntoPad(double width, double height)
+        {
+            var heightScale = Bounds.Height / height;
+            var widthScale = Bounds.Width / width;
+
+            if (heightScale < widthScale)
+                return new Size(width * heightScale, Bounds.Height);
+            return new Size(Bounds.Width, height * widthScale);
+        }
+
         void BgImageSizeChanged(object sender, EventArgs e)
         {
             // Nothing is laid out until both the pad and the loaded image have a real size.
@@ -182,7 +273,7 @@
             {
                 // Refits only when the picture does not already fill the pad and has a positive
                 // size. Example: a 400×800 pad and a 600×300 image fit by width scale 0.667 into a
-                // 400×200 strip starting 300 down.
+                // 400×200 strip.
                 if ((_background.Height != Bounds.Height || _background.Width != Bounds.Width)
                     && _background.Height > 0 && _background.Width > 0)
                 {
@@ -193,30 +284,16 @@
                     // turn.
                     var rotate = isImageLandscape != isScreenLandscape;
 
-                    var imageWidth = _background.Width;
-                    var imageHeight = _background.Height;
-                    var heightScale = Bounds.Height / imageHeight;
-                    var widthScale = Bounds.Width / imageWidth;
-
-                    Rectangle coveredBoundsAfterPlacing;
-                    if (heightScale < widthScale)
-                        coveredBoundsAfterPlacing = new Rectangle((Bounds.Width - _background.Width * heightScale) / 2, 0, _background.Width * heightScale, Bounds.Height);
-                    else
-                        coveredBoundsAfterPlacing = new Rectangle(0, (Bounds.Height - _background.Height * widthScale) / 2, Bounds.Width, _background.Height * widthScale);
+                    // Only the first event for a picture still sees the pad's own values.
+                    if (_ownLayout == null)
+                        _ownLayout = new PadLayout(this);
+
+                    var coveredBoundsAfterPlacing = FitIntoPad(_background.Width, _background.Height);
 
                     if (rotate)
                     {
                         Rotation = 90;
-                        imageWidth = _background.Height;
-                        imageHeight = _background.Width;
-                        heightScale = Bounds.Height / imageHeight;
-                        widthScale = Bounds.Width / imageWidth;
-
-                        Rectangle coveredBoundsBeforePlacing;
-                        if (heightScale < widthScale)
-                            coveredBoundsBeforePlacing = new Rectangle((Bounds.Width - imageWidth * heightScale) / 2, 0, imageWidth * heightScale, Bounds.Height);
-                        else
-                            coveredBoundsBeforePlacing = new Rectangle(0, (Bounds.Height - imageHeight * widthScale) / 2, Bounds.Width, imageHeight * widthScale);
+                        var coveredBoundsBeforePlacing = FitIntoPad(_background.Height, _background.Width);
 
                         // Continuing the example: with the image's sides swapped, both scales are
                         // 1.333, giving a 400×800 area. Scale is 800/400 = 2, so the rotated
@@ -230,7 +307,7 @@
                     }
 
                     // The image, the ink box and the pad all take the fitted size, so strokes line
-                    // up with the picture.
+                    // up with the picture. ResetBackground undoes this when Picture changes.
                     _background.WidthRequest = coveredBoundsAfterPlacing.Width;
                     _background.HeightRequest = coveredBoundsAfterPlacing.Height;
 
@@ -242,10 +319,14 @@
                     WidthRequest = coveredBoundsAfterPlacing.Width;
                     HeightRequest = coveredBoundsAfterPlacing.Height;
                 }
-                else if (_background.Width == Bounds.Width || _background.Height == Bounds.Height)
+                else if (_ownLayout == null
+                    && (_background.Width == Bounds.Width || _background.Height == Bounds.Height))
                 {
+                    // Skipped once the picture has been fitted: the pad then has the picture's
+                    // size, and straightening it here would undo a wanted quarter turn.
                     if ((_background.Width <= _background.Height))
                     {
+                        _ownLayout = new PadLayout(this);
                         Rotation = 0;
                         Scale = 1;
                     }
@@ -310,7 +391,10 @@
                 pad._stream = null;
             }
 
-            // A null picture only drops the old stream; the background source is not reassigned.
+            // The old picture and the layout made for it go before anything new is shown.
+            pad.ResetBackground();
+
+            // A null picture leaves the pad blank.
             if (newValue == null)
                 return;
 
